On the battle result screen, drop icons are laid out four to a row with no limit on rows, so from the thirteenth icon on they land below the bottom edge of the background and the player never sees them. Every drop should be viewable. Show at most three rows at a time, let Next step through the remaining drops before it leaves the screen, and state in the result text which part of how many is on show. With twelve icons or fewer, the screen and Next must behave exactly as they do today.

The result screen places each drop icon from a running index. The column is index % 4 and the row is index / 4, with 160 between neighbours both ways. The vertical position is 400 - (index / 4) * 160 - CSDEF.SIZE_BG_Y / 2, and nothing bounds the row. The grid simply keeps growing downward for as long as dropedList has entries.

Subtracting half the background height means the first number is effectively the height above the background's bottom edge, provided dropObject sits at the centre, which it probably does. Row 0 is then 400 above that edge, row 1 is 240 and row 2 is 80. Row 3 comes out at 400 - 480, which is -80. That is already below the edge, and every later row is lower still.

Take a quest with 14 card or item drops. Under the present lines, index 12 gives addX = 200 - SIZE_BG_X / 2 and addY = -80 - SIZE_BG_Y / 2, and index 13 sits beside it at the same height. Both icons are created and their sprites are loaded, but they sit outside the background. A player who earned 14 things sees 12, and nothing says that two are missing.

The result screen exists to tell the player what the battle gave, so I want each icon to be reachable. Three rows of four fit, so twelve icons make one page. I keep the spacing and the origin as they are, because the comment above the layout says the order matches BattleMenuManager, and a different grid here would break that likeness.

I consider three other ways. Packing the icons closer only moves the limit, and it makes them overlap if they are nearly as wide as the spacing. Adding up equal drops into one icon helps some quests but still overflows with thirteen different ones, and it changes what the screen shows for short lists. A scrolling list needs new objects set up in the scene, while this problem can be solved with the button the screen already has.

So Next becomes the way through the pages. While a later page exists, OnClickNext shows it and returns. On the last page it falls through to Close and the routing that follows, which stay as they are. There is no way back to an earlier page. That seems acceptable for a screen that is read once, and it needs no extra button.

The placement then works on slot, which is index % DROP_PER_PAGE. With the same 14 drops, index 12 becomes slot 0 and gets addX = 200 - SIZE_BG_X / 2 and addY = 400 - SIZE_BG_Y / 2, the top left of the second page. Index 13 becomes slot 1, 160 to its right. The first page holds indexes 0 to 11 exactly where they are now.

A short list shows that nothing moves. With five drops, index 4 has column 0 and row 1 under the present lines, so it sits at 200 and 240 before the background offsets. Its slot is also 4, so the new lines give the same position. There is one page, no page line is written, and the first press of Next leaves the screen.

The page count has to come from the icons that really exist. Today dropClone and drop_imageName are arrays sized to dropedList, and their own comment says that skipped drop types leave null slots at the end. Dividing that length could announce an empty last page. I turn both into lists that grow only when an icon is made, so Count is the number of icons and the null check in ShowImage has nothing left to skip. Rounding up gives 0 pages for no icons, 1 for 12 and 2 for 13.

For switching pages I create all icons up front and toggle them with SetActive, instead of creating and destroying them on each press. ShowImage still goes through every entry, so all sprites are loaded before Next appears and a page turn never waits for a download. The cost is that icons on later pages are inactive while their sprites are being set. Assigning a sprite to an Image on an inactive object is fine in Unity, but GetSpriteOnImageFromBundle still has to be checked for anything that depends on the object being active.

The player also needs to know that Next will turn a page. The scene has no label for that, so I use resultText. Open keeps the finished text in resultBody, and ShowDropPage rebuilds the display from it each time, which keeps page lines from piling up. With 14 drops the last line reads ドロップ 1/2 and then ドロップ 2/2. The text may end without a line break, so ShowDropPage adds one first when it is missing. The comparison is ordinal, since a line break should not be matched by culture rules.

Close needs care, because it runs between battles. With lists created along with the object, the null check for the time before the first Open is no longer needed. I keep the check on each single object, destroy the clones and empty both lists. If OnClickNext were somehow called again after that, the page count would be 0 and the call would go on to the routing as it does now. Open begins by clearing the lists and ends its layout with ShowDropPage(0), so a second battle always starts on the first page.

The callers are unaffected in how they use the class: BattleManager and BattleMenuManager both call Open() without arguments, and that signature stays. The one thing they could notice is that a screen with more than twelve icons takes more than one press of Next to finish. The header comment and the class summary both describe Next as leaving the screen at once, so they have to be brought in line.

A test should pin the boundaries. Twelve icons should give one page, no page line and an exit on the first press. Thirteen should give two pages, with only the last icon active after one press and the exit on the second. A list with a skipped drop type among thirteen entries should still count as one page. Opening again after Close should start on the first page with only the new icons, and an empty drop list should behave as it does now.

@@ -1,10 +1,11 @@
 /*
  * Shows the result screen after a won battle in two steps. Open writes the result text from the
  * server's clear info and, for an accepted clear, also adds the rank and card exp locally. It then
- * lays out one icon per drop and starts ShowImage, which loads every sprite and the background
- * before it hides the loading indicator and shows Next. Open fills dropClone and drop_imageName,
- * and ShowImage and Close read them. OnClickNext closes the screen and goes on to either the
- * first-clear bonus or its end handler.
+ * lays out one icon per drop, spread over pages, and starts ShowImage, which loads every sprite
+ * and the background before it hides the loading indicator and shows Next. Open fills dropClone
+ * and drop_imageName, and ShowImage, ShowDropPage and Close read them. OnClickNext turns to the
+ * next page of drops while there is one. After the last page it closes the screen and goes on to
+ * either the first-clear bonus or its end handler.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +14,8 @@
 
 /// <summary>
 /// Battle result screen after a win: the clear result from the server (user_Quest.clearInfo), the
-/// quest's exp, the level-ups and the drops. Next goes to the first-clear bonus, or routes on as
-/// BattleResultFirstClearBonusManager does.
+/// quest's exp, the level-ups and the drops. Next first turns through the pages of drops, then goes
+/// to the first-clear bonus, or routes on as BattleResultFirstClearBonusManager does.
 /// </summary>
 public class BattleResultManager : MonoBehaviour {
 
@@ -27,11 +28,27 @@
 	public BattleResultFirstClearBonusManager battleResultFirstClearBonusManager;
 
 	/// <summary>
-	/// These two arrays run in parallel and are sized to dropedList. Drops of any type other than
-	/// card or item are skipped without a slot, so the slots at the end stay null.
-	/// </summary>
-	GameObject[] dropClone;
-	string[] drop_imageName;
+	/// The drop grid of one page. The rows lie 400, 240 and 80 above the bottom edge of the
+	/// background; a fourth row would fall below it.
+	/// </summary>
+	const int DROP_COLUMNS = 4;
+	const int DROP_ROWS = 3;
+	const int DROP_PER_PAGE = DROP_COLUMNS * DROP_ROWS;
+
+	/// <summary>
+	/// These two lists run in parallel and hold one entry per icon, over all pages. Drops of any
+	/// type other than card or item are skipped without an entry, so Count is the number of icons.
+	/// </summary>
+	List<GameObject> dropClone = new List<GameObject>();
+	List<string> drop_imageName = new List<string>();
+	/// <summary>
+	/// The page of drops on show, counted from 0.
+	/// </summary>
+	int dropPage;
+	/// <summary>
+	/// The result text without the page line, which ShowDropPage adds to it.
+	/// </summary>
+	string resultBody;
 	/// <summary>
 	/// When no own leader is found it stays 0, and ShowImage plays no win voice.
 	/// </summary>
@@ -98,17 +115,24 @@
 			}
 		}
 
-		// ドロップ表示（BattleMenuManagerと同じ並び）
+		// The text is complete here; ShowDropPage builds on it for every page.
+		resultBody = resultText.text;
+
+		// ドロップ表示（BattleMenuManagerと同じ並び、入りきらない分は次のページ）
 		dropObject.SetActive(true);
 		int index = 0;
-		dropClone = new GameObject[quest.dropedList.Count];
-		drop_imageName = new string[quest.dropedList.Count];
+		dropClone.Clear();
+		drop_imageName.Clear();
 		foreach (User_Quest.Phase.Drop drop in quest.dropedList) {
+			// Every page starts again at the top left, so the place depends on the slot within
+			// the page.
+			int slot = index % DROP_PER_PAGE;
 			// Icons go four to a row, 160 apart, with the grid's origin moved by half the
 			// background size. For example, index 5 falls in column 1, row 1, giving addX = 360 -
-			// SIZE_BG_X/2 and addY = 240 - SIZE_BG_Y/2.
-			int addX = 200 + (index % 4) * 160 - CSDEF.SIZE_BG_X / 2;
-			int addY = 400 - (index / 4) * 160 - CSDEF.SIZE_BG_Y / 2;
+			// SIZE_BG_X/2 and addY = 240 - SIZE_BG_Y/2. Index 17 takes the same place on the
+			// second page.
+			int addX = 200 + (slot % DROP_COLUMNS) * 160 - CSDEF.SIZE_BG_X / 2;
+			int addY = 400 - (slot / DROP_COLUMNS) * 160 - CSDEF.SIZE_BG_Y / 2;
 			string image = "icon_none";
 			if (drop.type == User_Quest.Phase.Drop.Type.CARD) {
 				image = "icon_" + DataManager.Instance.getMaster_Card(drop.itemId).filename;
@@ -130,20 +154,22 @@
 			// dropObject.
 			obj.transform.SetParent(dropObject.transform, false);
 			obj.transform.FindChild("BattleResultIconText").GetComponent<Text>().text = "+" + drop.num;
-			dropClone[index] = obj;
-			drop_imageName[index] = image;
+			dropClone.Add(obj);
+			drop_imageName.Add(image);
 			index++;
 		}
+
+		// Hides the icons of all later pages before the first frame is drawn.
+		ShowDropPage(0);
 
 		// The coroutine needs this object active, which Open already did above.
 		StartCoroutine(ShowImage());
 	}
 
 	private IEnumerator ShowImage() {
-		for (int i = 0; i < dropClone.Length; i++) {
-			if (dropClone[i] == null) continue;
-			// Sprites load one after another, each waiting for the last, and empty slots are
-			// skipped.
+		for (int i = 0; i < dropClone.Count; i++) {
+			// Sprites load one after another, each waiting for the last. The icons of hidden pages
+			// are loaded here too, so that turning a page never waits.
 			yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle(drop_imageName[i], dropClone[i].GetComponent<Image>()));
 		}
 		yield return StartCoroutine(DataManager.Instance.GetSpriteOnImageFromBundle("sprite_bg_system", bgImage));
@@ -157,20 +183,58 @@
 	}
 
 	/// <summary>
-	/// Destroying the clones keeps a later Open from stacking icons. dropClone is null until the
-	/// first Open.
+	/// Rounded up, so 12 icons make one page and 13 make two. It is 0 when there are no icons.
+	/// </summary>
+	private int GetDropPageCount() {
+		return (dropClone.Count + DROP_PER_PAGE - 1) / DROP_PER_PAGE;
+	}
+
+	/// <summary>
+	/// Shows the icons of one page and hides all others. The page line is written only when there
+	/// is more than one page.
+	/// </summary>
+	private void ShowDropPage(int page) {
+		dropPage = page;
+
+		int first = page * DROP_PER_PAGE;
+		for (int i = 0; i < dropClone.Count; i++) {
+			dropClone[i].SetActive(i >= first && i < first + DROP_PER_PAGE);
+		}
+
+		string text = resultBody;
+		int pageCount = GetDropPageCount();
+		if (pageCount > 1) {
+			// The text of a clear that was not accepted can end without a line break.
+			if (!text.EndsWith("\n", System.StringComparison.Ordinal)) text += "\n";
+			text += "ドロップ " + (page + 1) + "/" + pageCount + "\n";
+		}
+		resultText.text = text;
+	}
+
+	/// <summary>
+	/// Destroying the clones keeps a later Open from stacking icons. Both lists are empty until the
+	/// first Open and again after this.
 	/// </summary>
 	public void Close() {
 		// ドロップ表示を消す
-		if (dropClone != null) {
-			foreach (GameObject obj in dropClone) {
-				if (obj != null) Destroy(obj);
-			}
-		}
+		foreach (GameObject obj in dropClone) {
+			if (obj != null) Destroy(obj);
+		}
+		dropClone.Clear();
+		drop_imageName.Clear();
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Leaves the screen only from the last page of drops.
+	/// </summary>
 	public void OnClickNext() {
+		// 次のページがあれば先に表示
+		if (dropPage + 1 < GetDropPageCount()) {
+			ShowDropPage(dropPage + 1);
+			return;
+		}
+
 		Close();
 		// 初回クリアなら報酬表示へ
 		if (DataManager.Instance.user_Quest.clearInfo.result && DataManager.Instance.user_Quest.clearInfo.isBonus) {
